When the saved object-snap settings file is damaged, oversized or otherwise unusable, loading quietly falls back to 127 and the user's own choice is lost. The next save then makes that permanent. Loading should instead recover the last good settings saved before the current ones, and use 127 only when those are unusable too. A damaged file must never displace the good settings being held, and trouble keeping them must not make a save fail. Deleting the settings file must still reset to 127, and settings from before the reset must not reappear after a later save.

Loading today has one answer for every kind of trouble. A file reported as longer than the limit, a file that turns out longer while it is read, a JSON null, an unsupported value, an I/O error, denied access and malformed JSON all end in the value 127. Not throwing is right for a preference, but it also means that one bad file erases what the user chose.

The save side explains why nothing better is on hand. When a live file exists, the staged file replaces it with a null backup argument, and the comment above says outright that no backup is kept. The previous good settings are gone the moment the new ones land, so loading has nothing else to consult.

The program makes this stick. At startup it checks that the file exists, loads it and sets OSMODE from the result, and elsewhere it saves the modes decoded from OSMODE. A damaged file therefore becomes 127 in the session, and the following save probably writes that same 127 out as if the user had picked it.

I want one spare copy beside the live file, holding the settings that the latest save displaced. Loading tries the live file, then the spare, then 127. Both files go through the same checks, so the size cap, the bit check and the exception handling must not be written twice. I turn the existing reading body into a private method, ReadUsable, that takes a path and returns null wherever it now returns 127. The number 127 is then decided in a single place in Load, and a genuine stored 127 is distinct from a failure inside the class.

The body being reused already sits inside a lock on _sync, and I leave that lock where it is. Load takes the same lock around both attempts so that a save in this process cannot slip between them, and Save calls the reader while holding it as well. A C# monitor can be re-entered by the thread that owns it, so the nesting is harmless, and I say so in the comment because it looks odd at first sight.

The code itself suggests the obvious shortcut, which is to pass a backup path to File.Replace in place of null. I decide against it for two reasons. It would copy whatever is in the live file, damaged or not, so saving after damage would wipe out the one good copy. It would also tie the save to the spare: if the backup name were read-only or held open by another program, the replace could fail and the user could not save at all, where today the same save goes through.

So the spare is renewed as its own step before the replace. Save first asks ReadUsable about the live file and renews the spare only if the answer is not null. The renewal copies the live file to a uniquely named temporary file and then moves that over the old spare, so a copy that runs out of disk space leaves the earlier spare whole. I/O and access errors in that step are swallowed, and the save carries on. The cost is that the spare may then be older than the last save, which I accept since it is only a safety net.

Take a concrete sequence in an empty directory: Save with value 5, then Save with value 33, after which the live file is cut to zero bytes. Under the present lines the empty text fails to parse, the JsonException is caught and Load returns 127. Under the new lines the second save has copied the file holding 5 to the spare before replacing it, so Load gets null for the live file, reads the spare and returns 5. That is one save behind 33, but it is a value the user did choose.

Continue from there with Save of 12 while the live file is still empty. ReadUsable returns null, the spare is left alone, and the live file becomes 12. Load returns 12, and if the live file is damaged again the answer is 5 once more. Had the empty file been copied, the second accident would lead straight to 127. For intact files Load returns the same value as before, because the spare is only consulted after the live file is found unusable.

A missing live file needs a separate decision. Today it gives 127, and deleting the file is a natural way to reset the preference. If loading went to the spare in that case, the deleted choice would come back. Load therefore checks that the live file exists first and returns 127 directly when it does not. The program's own startup check skips loading altogether in that state, so this keeps the two consistent.

The reset has a second half. After a deletion the old spare may still be lying there, and the next save takes the branch that moves the staged file into place. If the spare survived, damage to the new file would later bring back a choice from before the reset. I delete the spare in that branch, before the move. The order is safe, since with no live file the spare would not be read anyway even if the move failed. The deletion is best effort like the rest of the spare's handling, so a spare that cannot be removed could still linger, which I prefer to a failed save.

The cleanup in the finally block already has the shape that deletion needs: check, delete, ignore I/O and access errors. Three places now want it, so I give it one small helper, DeleteQuietly. The staged file is treated as it is now, and an exception from the replace or the move still reaches the caller because the cleanup does not throw the two error types it catches.

Neither the JSON nor the name of the live file changes, so settings already on disk load as they do now. The visible additions are a second small file in the same directory and an extra read and copy per save, both bounded in normal use by a 4 KiB file. The lock only covers this process. Two running processes could still interleave their saves and leave a spare from the other one, but each file arrives by a move or replace of a finished file, so neither should be seen half written. Several comments promise 127 for every failure, including the file header and the note on the required property, and they have to be corrected.

Tests should pin the sequence above: 5, 33, truncation, then 5. They should also cover a live file of 4097 bytes and one holding 16384, both of which must recover the spare, and the case where both files are bad, which gives 127. Saving over a damaged file must leave the spare intact. Deleting the live file must give 127 at once, and after a further save followed by damage it must give 127 again and not the old choice. Last, a directory sitting at the spare's name must not stop Save from storing the new value.

@@ -1,10 +1,11 @@
 /*
  * Persists one object-snap mode value as JSON in a fixed file under the given directory. Instances
  * for the same path share one lock object from a static dictionary, so loads and saves within the
- * process never overlap. Load caps input at 4 KiB and returns the fixed fallback 127 on any
- * missing, oversized, unreadable, malformed or unsupported content instead of throwing. Save
- * validates the value first, stages it to a unique temporary file, then replaces or moves it into
- * place.
+ * process never overlap. Load caps input at 4 KiB and does not throw on oversized, unreadable,
+ * malformed or unsupported content: it reads the spare copy of the previous good settings instead,
+ * and returns the fixed fallback 127 when that is unusable too or the live file is missing. Save
+ * validates the value first, stages it to a unique temporary file, renews the spare copy from a
+ * usable live file, then replaces or moves the staged file into place.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
 
     public string FilePath => _path;
 
+    /// <summary>
+    /// Holds the last usable settings that a save displaced from the live file.
+    /// </summary>
+    private string BackupPath => _path + ".bak";
+
     public SnapSettingsStore(string? directory = null)
     {
         _directory = Path.GetFullPath(directory ?? Path.Combine(
@@ -47,7 +53,25 @@
         _sync = FileLocks.GetOrAdd(_path, _ => new object());
     }
 
+    /// <summary>
+    /// Returns the live settings, else the spare copy, else 127. A missing live file counts as a
+    /// reset, so the spare is not consulted then.
+    /// </summary>
     public CadSnapModes Load()
+    {
+        lock (_sync)
+        {
+            CadSnapModes? found = File.Exists(_path)
+                ? ReadUsable(_path) ?? ReadUsable(BackupPath) : null;
+            return found ?? (CadSnapModes)127;
+        }
+    }
+
+    /// <summary>
+    /// Gives the value stored at the path, or null when it cannot be used. The lock is re-entrant,
+    /// so Load and Save call this while they already hold it.
+    /// </summary>
+    private CadSnapModes? ReadUsable(string path)
     {
         lock (_sync)
         {
@@ -55,10 +79,10 @@
             {
                 // The 4 KiB limit must be enforced at the actual bytes accepted
                 // from the stream, not only at its reported length.
-                using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.Read | FileShare.Delete);
                 // This is a quick reject by reported length; the read below enforces the real cap.
-                if (stream.Length > MaximumFileBytes) return (CadSnapModes)127;
+                if (stream.Length > MaximumFileBytes) return null;
                 // The buffer is one byte larger than the limit, so 4097 bytes read reveals a file
                 // that grew after Length was checked.
                 var bytes = new byte[MaximumFileBytes + 1];
@@ -71,17 +95,17 @@
                     if (read == 0) break;
                     filled += read;
                 }
-                if (filled > MaximumFileBytes) return (CadSnapModes)127;
+                if (filled > MaximumFileBytes) return null;
                 using var capped = new MemoryStream(bytes, 0, filled, false);
                 using var reader = new StreamReader(capped);
-                // A JSON null gives null here, which falls back to 127 below.
+                // A JSON null gives null here, which counts as unusable below.
                 var settings = JsonSerializer.Deserialize<Settings>(reader.ReadToEnd(), Options);
                 return settings is not null && IsSupported(settings.ObjectSnaps)
-                    ? settings.ObjectSnaps : (CadSnapModes)127;
+                    ? settings.ObjectSnaps : null;
             }
-            catch (IOException) { return (CadSnapModes)127; }
-            catch (UnauthorizedAccessException) { return (CadSnapModes)127; }
-            catch (JsonException) { return (CadSnapModes)127; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (JsonException) { return null; }
         }
     }
 
@@ -108,19 +132,51 @@
                     // replaced by partial data.
                     output.Flush(true);
                 }
-                // No backup is kept when an existing file is replaced.
-                if (File.Exists(_path)) File.Replace(staged, _path, null);
-                else File.Move(staged, _path);
+                if (File.Exists(_path))
+                {
+                    // A damaged live file must not overwrite the last good copy.
+                    if (ReadUsable(_path) is not null) RenewBackup();
+                    // No backup is named here, so trouble with the spare cannot stop the save.
+                    File.Replace(staged, _path, null);
+                }
+                else
+                {
+                    // Without a live file the settings were reset, so a spare from before the
+                    // reset must not come back later.
+                    DeleteQuietly(BackupPath);
+                    File.Move(staged, _path);
+                }
             }
             finally
             {
                 // After a successful swap nothing is left to delete; on failure the leftover is
                 // removed, and cleanup errors are ignored so the original exception propagates.
-                try { if (File.Exists(staged)) File.Delete(staged); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                DeleteQuietly(staged);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the live file to the spare. On failure the earlier spare stays as it was.
+    /// </summary>
+    private void RenewBackup()
+    {
+        var staged = BackupPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.Copy(_path, staged);
+            File.Move(staged, BackupPath, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        finally { DeleteQuietly(staged); }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -131,8 +187,8 @@
     private sealed record Settings
     {
         /// <summary>
-        /// Because the property is required, JSON without it fails with JsonException, and Load
-        /// then returns 127.
+        /// Because the property is required, JSON without it fails with JsonException, and the
+        /// file then counts as unusable.
         /// </summary>
         public required CadSnapModes ObjectSnaps { get; init; }
     }
